CounterHandler does more work than it needs on the paths that run constantly during a fight. Every animator state entry checks the Ready tag even when nothing is waiting for Ready, and the end of a dodge checks it twice. Each counter opportunity looks up the retribution skill level even when no dodge is in progress. Each dodge opportunity searches for the summon component again, and the animator triggers are addressed by text every time. Please trim this per-event cost. Dodge, counter and unity forming behaviour must stay exactly as it is, including when OnDodgeEnded fires.

The busiest method here is AnimatorStateEnter, because its cost is paid on every state the animator enters, whether or not that state has anything to do with dodging. Today it always asks Function_Util.RunningStateIsTag about "Ready", then always asks about "Dodge", and when a dodge has been seen and the new state is not a dodge it asks about "Ready" a second time. The other methods run less often, probably once or a few times per attack, but they carry repeated work of the same kind and they run in the middle of combat.

The useful observation is that the Ready answer has only two consumers. One clears m_PreventUnityForming, which does nothing if the flag is already false. The other ends a dodge, which requires m_IsDodgingUntilNextReady to be set and the current state not to be a Dodge. If neither applies, the answer cannot change anything, so the question need not be asked. The Dodge answer is different: m_IsDodging is overwritten on every entry, and AIController and HurtHandler read IsDodging, so that lookup has to stay unconditional.

So I do the Dodge lookup first, update m_IsDodging and m_IsDodgingUntilNextReady as before, and work out whether a dodge is waiting to end. If no dodge is ending and m_PreventUnityForming is false, the method returns. Otherwise it asks about Ready once, and that one answer serves both consumers.

Take an entry into a state with neither tag, with both flags false. The present lines make two tag lookups, get false from each, and change nothing except writing false to m_IsDodging. The new lines make one lookup, write the same false, and return. That is the common case, and half of its lookups go away.

Now take the end of a dodge: m_IsDodgingUntilNextReady is true, m_PreventUnityForming is false, and the animator enters Ready. The present lines look up Ready (true), Dodge (false), then Ready again (true), which makes three lookups before OnDodgeEnded is raised with m_IsPlayer. The new lines look up Dodge (false), then Ready (true), clear the flag and raise the event with the same argument: two lookups. If the entered state is tagged neither way, both versions leave m_IsDodgingUntilNextReady set and raise nothing.

Changing the order of the two lookups deserves a check. It is safe as long as RunningStateIsTag is a plain query, which its name and its use here strongly suggest, though it is worth confirming. Between the old clearing of m_PreventUnityForming and the writing of m_IsDodging nothing else runs apart from that query, so nobody can observe the intermediate state. By the time OnDodgeEnded is raised, both flags and m_IsDodging hold the same values as today. Even if a state somehow answered true for both tags, the result matches: m_PreventUnityForming is cleared if it was set, the dodge is still considered running, and no event fires.

I considered going further and reading the state info from the animator once, then comparing tag hashes directly. That would be cheaper still, but it means reimplementing what the helper regards as the running state. During a transition the current and the next state differ, and the helper may well take that into account. Trading a certain result for a small extra gain is a bad bargain, so I keep the helper and simply call it less.

AttackCounterOpportunity has its conditions in the expensive order. It fetches SkillManager and asks for the RETRIBUTION_MOVE level first, and only then tests m_IsDodging, a plain field. With m_IsDodging false, the present lines perform the skill query and throw the result away; the new lines return before reaching it. With m_IsDodging true and a level of 1, both open the same right swipe with an Amount of 1, a Duration of 1f and a 2f window. With m_IsDodging true and a level of 0, both do nothing. The one difference is that the singleton is no longer touched when there is no dodge. That matters only if something relies on this call to bring SkillManager to life, which is unlikely.

Once the two conditions become early returns, the inner test for a level of exactly 0 has no reason to exist. It sits inside a block that already requires the level to be above 0, so its warning can never be logged. Dropping it saves a comparison and lets the method read straight down. I keep the subscription order around StartQTE as it is, with success attached before and failure after, because StartQTE might raise or reset something on its own and I do not want to touch that timing.

In DodgeOpportunityWithQTE, GetComponent<SummonHandler>() runs on every dodge opportunity just to read one property. I hold on to the component in a field and look it up only while that field is null. Fetching it at startup would be the other natural choice, but today a SummonHandler attached at any time before the dodge is found, and a lookup on first need preserves that. Unity's null comparison also treats a destroyed component as null, so a replaced one is picked up again. If the component is absent altogether, the method fails at the same property access as it does now.

I leave the lookup of the current enemy's Animator alone. The enemy is fetched through BattleLoaderTemp.Instance.CurrentEnemy and may be a different object from one fight to the next, so remembering its Animator would need invalidation logic for a branch that runs only while spiders disable the player. The trigger on that Animator does benefit from the change below, because an animator id depends only on the name and not on which animator receives it.

The triggers "IsDodgeFail" and "ResetToIdle" are passed as strings everywhere, so each call has to turn the text into an id. Animator.StringToHash does that once, and SetTrigger and ResetTrigger both accept the resulting int. I use it at every place that touches these two triggers, since leaving some on text and some on ids would invite a typo that silently targets a different parameter. The calls keep their positions, so in onDodgeQTEFailed the fail trigger still precedes the event removal and ResetToIdle still follows it.

I do not reuse the BaseQTEParams object between windows, though that allocation is tempting. The object is handed to QTEHandler.StartQTE, which may keep it or write to it for as long as the window is open, and sharing one instance could let one window disturb another. An allocation per opened window is a modest price against that risk, and windows open far less often than animator states change.

Tests should pin down the behaviour rather than the call counts. Entering Dodge, then an untagged state, then Ready should raise OnDodgeEnded exactly once, and a second Ready should raise nothing. PreventUnityForming, which GameUnityFormButton reads, should go from true to false on entering Ready even when no dodge took place. AttackCounterOpportunity without a dodge should leave WaitCounterQTE false, and with a dodge and a level above 0 it should set it. Finally, a dodge opportunity while spiders are active should still reset the enemy to idle and leave WaitDodgeQTE false.

@@ -44,6 +44,15 @@
 	private bool m_IsDodgingUntilNextReady;
 	private Animator m_Animator;
 
+	/// <summary>
+	/// Looked up by the first dodge opportunity and kept for the following ones.
+	/// </summary>
+	private SummonHandler m_SummonHandler;
+
+	// Trigger ids, hashed once instead of on every SetTrigger and ResetTrigger call.
+	private static readonly int ID_IsDodgeFail = Animator.StringToHash("IsDodgeFail");
+	private static readonly int ID_ResetToIdle = Animator.StringToHash("ResetToIdle");
+
     public bool WaitForDodgeableAttack
     {
         get { return m_WaitForDodgeableAttack; }
@@ -71,13 +80,19 @@
 	
 	public void DodgeOpportunityWithQTE()
     {
+		// Searched on first need, so a component attached after Start is still found.
+		if(m_SummonHandler == null)
+		{
+			m_SummonHandler = GetComponent<SummonHandler>();
+		}
+
 		//Let enemy ends attack, "0 tolerance dodge" can't happen
-		if(GetComponent<SummonHandler>().IsBeingDisabledBySpiders)
+		if(m_SummonHandler.IsBeingDisabledBySpiders)
 		{
 			Debug.Log("Preventing DodgeQTE via spiders");
             // While spiders disable the player, the enemy is reset to idle instead of a window
             // opening.
-            BattleLoaderTemp.Instance.CurrentEnemy.GetComponent<Animator>().SetTrigger("ResetToIdle");
+            BattleLoaderTemp.Instance.CurrentEnemy.GetComponent<Animator>().SetTrigger(ID_ResetToIdle);
 			return;
 		}
 
@@ -90,7 +105,7 @@
 
 		m_WaitDodgeQTE = true;
 		m_PreventUnityForming = true;
-		m_Animator.ResetTrigger("IsDodgeFail");
+		m_Animator.ResetTrigger(ID_IsDodgeFail);
 
 		BaseQTEParams dodge = new BaseQTEParams ();
 		dodge.QTEType = QTE_Type.TimedTap;
@@ -128,11 +143,11 @@
 
 		// The fail trigger, then ResetToIdle, are set after all flags are cleared and handlers are
 		// removed.
-		m_Animator.SetTrigger("IsDodgeFail");
+		m_Animator.SetTrigger(ID_IsDodgeFail);
 
 		unregisterDodgeQTEEvent();
 
-		m_Animator.SetTrigger("ResetToIdle");
+		m_Animator.SetTrigger(ID_ResetToIdle);
     }
 
 	private void unregisterDodgeQTEEvent()
@@ -149,7 +164,7 @@
         // no-op.
         if (m_WaitDodgeQTE)
         {   // It's a dodge opportunity
-            m_Animator.ResetTrigger("IsDodgeFail");
+            m_Animator.ResetTrigger(ID_IsDodgeFail);
 			m_IsDodging = true;
             m_WaitDodgeQTE = false;
 
@@ -187,38 +202,36 @@
 
 	private void onCounterQTEFailed()
 	{
-		m_Animator.SetTrigger("IsDodgeFail");
+		m_Animator.SetTrigger(ID_IsDodgeFail);
 		unregisterCounterQTEEvent();
 	}
 
 	public void AttackCounterOpportunity()
 	{
-		int currentAttackCounterLevel = MonoSingleton<SkillManager>.Instance.GetSkillLevelOfSkillType(ESkillType.RETRIBUTION_MOVE);
-
-		// Requires a dodge in progress and a retribution level above 0.
-		if (m_IsDodging && currentAttackCounterLevel > 0)
-		{
-			m_WaitCounterQTE = true;
-			m_Animator.ResetTrigger("IsDodgeFail");
-
-			if (currentAttackCounterLevel == 0)
-			{
-				Debug.LogWarning("Shouldn't happen (only dodging)");
-			}
-
-			BaseQTEParams counterQTE = new BaseQTEParams();
-			counterQTE.QTEType = QTE_Type.SimpleSwipe;
-			counterQTE.Direction = SwipeDirection.Right;
-
-			// Success is subscribed before StartQTE and failure after it;
-			// unregisterCounterQTEEvent removes all counter handlers at once.
-			QTEHandler.QTESucceeded += onCounterQTESucceeded;
-			counterQTE.Amount = 1;
-			counterQTE.Duration = 1f;
-
-			QTEHandler.StartQTE(counterQTE, 2f, 0f);
-			QTEHandler.QTEFailed += onCounterQTEFailed;
-		}
+		// Requires a dodge in progress. The flag is tested first, so the skill lookup is only paid
+		// for when a counter is possible.
+		if (!m_IsDodging)
+			return;
+
+		// Also requires a retribution level above 0.
+		if (MonoSingleton<SkillManager>.Instance.GetSkillLevelOfSkillType(ESkillType.RETRIBUTION_MOVE) <= 0)
+			return;
+
+		m_WaitCounterQTE = true;
+		m_Animator.ResetTrigger(ID_IsDodgeFail);
+
+		BaseQTEParams counterQTE = new BaseQTEParams();
+		counterQTE.QTEType = QTE_Type.SimpleSwipe;
+		counterQTE.Direction = SwipeDirection.Right;
+
+		// Success is subscribed before StartQTE and failure after it;
+		// unregisterCounterQTEEvent removes all counter handlers at once.
+		QTEHandler.QTESucceeded += onCounterQTESucceeded;
+		counterQTE.Amount = 1;
+		counterQTE.Duration = 1f;
+
+		QTEHandler.StartQTE(counterQTE, 2f, 0f);
+		QTEHandler.QTEFailed += onCounterQTEFailed;
 	}
 
 	public void ComboCounterOpportunity()
@@ -239,11 +252,6 @@
 
 	public void AnimatorStateEnter(int layerIndex)
 	{
-		if(Function_Util.RunningStateIsTag(m_Animator, layerIndex, "Ready"))
-		{
-			m_PreventUnityForming = false;
-		}
-
 		// Overwritten on every state entry, so it reads true only while a Dodge state runs.
 		m_IsDodging = Function_Util.RunningStateIsTag(m_Animator, layerIndex, "Dodge");
 
@@ -251,7 +259,19 @@
 		{
 			m_IsDodgingUntilNextReady = true;
 		}
-		else if(m_IsDodgingUntilNextReady && Function_Util.RunningStateIsTag(m_Animator, layerIndex, "Ready"))
+
+		// Entering Ready only matters while unity forming is prevented or a past dodge still has to
+		// end; every other state entry skips the second tag lookup.
+		bool dodgeWaitsForReady = m_IsDodgingUntilNextReady && !m_IsDodging;
+		if(!m_PreventUnityForming && !dodgeWaitsForReady)
+			return;
+
+		if(!Function_Util.RunningStateIsTag(m_Animator, layerIndex, "Ready"))
+			return;
+
+		m_PreventUnityForming = false;
+
+		if(dodgeWaitsForReady)
 		{
 			m_IsDodgingUntilNextReady = false;
 			OnDodgeEnded(m_IsPlayer);
